The startup tests show that broken files are fetched again on a second launch, but nothing checks the other half of that promise. When every file still matches, a relaunch should request nothing and leave the files as they are. No test checks that the user id saved by the first launch is reused instead of replaced. A regression that re-downloads everything on each start, or mints a new id each time, would pass the suite today. Add coverage so that both behaviours are pinned down across a relaunch on the same data directory.

The tests start the game against a local `Server` and poll with `Game.Until`. `Game.Start(data)` relaunches on an existing directory. `CorruptedFilesAreFetchedAgainOnTheNextStart` uses that relaunch. It overwrites `Oyaji_4` and `cage_00.img` with "broken" and then expects both to match `Placeholder` again. That covers only the case where something must be downloaded. If the startup check treated every file as stale, the test would still pass, because the broken ones are fetched along with everything else. It would also pass if the check were skipped entirely and everything were always fetched.

The same gap exists for the user id. `FreshStartDownloadsGetsUserIdSendsKpiAndShowsTitle` reads `gameData.userId` after one launch. It checks that the id is non-empty, that it is written into `gamedata.xml` and that it reaches the server in a KPI line. No test reads the id again after a relaunch. A second launch that ignored the saved data and created a fresh id would leave every current assertion green. The only cost would be a KPI line carrying a different id.

I plan three additions. The first is a new fact: launch once, relaunch on the same directory without touching anything, and check that nothing is downloaded again. The second is a short pair of lines in the corrupted-files test. It reads the user id after the first title and compares it with the id after the relaunch. That test already performs exactly the relaunch I need, so a separate test only for the id would repeat its setup. The third is a small `Requests` helper that counts the server output lines containing a space followed by a file name. It matches how the existing assertions look for " Oyaji_4.bin" and " cage_00.img". Counting is more useful than `Contains` here, because "no new request" means the count stays the same.

For the new test I count `Oyaji_4.bin` requests after the first launch and again after the second. The retry test already waits for " Oyaji_4.bin" in the output after a successful download, so the first count is known to be positive, and I assert that. I also take `File.GetLastWriteTimeUtc` of the stored `Oyaji_4` before relaunching and compare it afterwards. That catches a rewrite with identical bytes, which a content comparison would miss. I could also count `cage_00.img` requests. The corrupted test only shows that name being requested with cmd 102011 on a refetch, though, so I am not sure how the first launch logs it. The timestamp covers the file case without depending on that.

Timing matters. Downloads happen before the title scene, so once `Game.Top is TitleScene` on the second launch, any refetch has already hit the server. For extra margin I also wait for the second KPI send. As in the corrupted test, that makes `Split("KPI user").Length == 3`. Then the request count is stable when I read it. While waiting I can also check that both KPI lines carry the original id: splitting the output on "KPI user '" followed by the id should give three pieces.

Here is an example. Suppose the first launch logs one " Oyaji_4.bin" line. Under the present lines nothing would notice a second launch that logs another one. With the new test, `Requests(server, "Oyaji_4.bin")` gives 1 before the relaunch. If the file were fetched again it would give 2, and `Assert.Equal(1, 2)` fails. For the id, suppose the first launch stores "u1" and a faulty relaunch stores "u2". The new lines in the corrupted test compare "u1" with "u2" and fail, where today that test passes.

The corrupted test's existing assertions stay untouched. That includes the odd `Single` on lines carrying both " Oyaji_4.bin" and "102011". I only insert a read before the files are broken and a comparison after the refetch checks. The header comment lists what the suite checks, so it gains mentions of intact files being left alone and the id being kept across launches.

Nothing outside the test class changes. The helper is private and static like `Text`, and it uses `Count` from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Starts the game against a local test server or a closed port and checks the startup path: file
  * download with a progress gauge, user id creation and saving, KPI reports, fetching again files
- * that no longer match, and the retry and storage dialogs with their quit buttons. Game.Start
+ * that no longer match while leaving intact ones alone, keeping the saved user id on a later
+ * launch, and the retry and storage dialogs with their quit buttons. Game.Start
  * returns the data directory; passing it to a later Game.Start makes the second launch see the
  * first one's files and save.
  */
@@ -24,6 +25,12 @@
 	/// Returns null when no object has that name, so it can be polled before the gauge exists.
 	/// </summary>
 	private static string Text(string name) => Host.Find(name)?.GetComponent<TextMesh>().text;
+
+	/// <summary>
+	/// Counts the lines of server output that name the file, so a later launch can be checked for
+	/// requests it should not make.
+	/// </summary>
+	private static int Requests(Server server, string file) => server.Output.Split('\n').Count(line => line.Contains(" " + file));
 
 	[Fact]
 	public void FreshStartDownloadsGetsUserIdSendsKpiAndShowsTitle()
@@ -58,6 +65,7 @@
 		using Server server = new Server();
 		string data = Game.Start();
 		Assert.True(Game.Until(() => Game.Top is TitleScene));
+		string userId = Game.Find<DataManager>().gameData.userId;
 		File.WriteAllText(Path.Combine(data, "Oyaji_4"), "broken");
 		File.WriteAllText(Path.Combine(data, "cage_00.img"), "broken");
 		// Relaunch on the same directory; both files, now holding text, no longer match and are
@@ -66,6 +74,8 @@
 		Assert.True(Game.Until(() => Game.Top is TitleScene));
 		Assert.Equal(File.ReadAllBytes(Placeholder), File.ReadAllBytes(Path.Combine(data, "Oyaji_4")));
 		Assert.Equal(File.ReadAllBytes(Placeholder), File.ReadAllBytes(Path.Combine(data, "cage_00.img")));
+		// The relaunch reads the saved user id instead of creating a new one.
+		Assert.Equal(userId, Game.Find<DataManager>().gameData.userId);
 		// One KPI send per launch, two in all, splits the output into three pieces.
 		Assert.True(Game.Until(() => server.Output.Split("KPI user").Length == 3));
 		// Oyaji_4.bin appears in exactly one request line with 102011, and that line uses cmd
@@ -144,4 +154,29 @@
 		Assert.EndsWith("quests: 3=1", kpi[1].Trim());
 		Assert.EndsWith("quests:", kpi[2].Trim());
 	}
+
+	[Fact]
+	public void IntactFilesAreNotFetchedAgainOnTheNextStart()
+	{
+		using Server server = new Server();
+		string data = Game.Start();
+		Assert.True(Game.Until(() => Game.Top is TitleScene));
+		string userId = Game.Find<DataManager>().gameData.userId;
+		int requests = Requests(server, "Oyaji_4.bin");
+		Assert.True(requests > 0);
+		string file = Path.Combine(data, "Oyaji_4");
+		System.DateTime written = File.GetLastWriteTimeUtc(file);
+		// Relaunch on the same directory without touching anything; every file still matches.
+		Game.Start(data);
+		Assert.True(Game.Until(() => Game.Top is TitleScene));
+		// Downloads finish before the title, and waiting for the second KPI as well leaves the
+		// output settled before it is counted.
+		Assert.True(Game.Until(() => server.Output.Split("KPI user").Length == 3));
+		Assert.Equal(requests, Requests(server, "Oyaji_4.bin"));
+		// The stored file is not rewritten, not even with the same bytes.
+		Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+		Assert.Equal(File.ReadAllBytes(Placeholder), File.ReadAllBytes(file));
+		// Both sends carry the id saved by the first launch.
+		Assert.Equal(3, server.Output.Split("KPI user '" + userId).Length);
+	}
 }
